Three of the live-drive tests answer a modal dialog while the click that opened it is still waiting. If the dialog never opens, the answering code stays hooked to the application's idle event and can act on a later test's dialog. If the answer fails halfway, nothing remains to close the dialog. Only confirming is tested, never cancelling. Dialog tests should fail promptly with a clear reason, close what they were answering and leave nothing listening, and that behaviour should itself be tested. Cancelling the HUD settings or the return-trip dialog should be shown to change nothing.

Three tests share one hand-written pattern: the remote speedometer's QR code, the HUD settings and the reversed timetable. Each declares a handler, subscribes it to Application.Idle, and triggers the click. The handler looks for its dialog in Application.OpenForms, returns if there is none, and otherwise unsubscribes itself and does its work. The pattern is needed because the click does not return until the dialog closes, so the answer has to run from inside the dialog's message loop. What is wrong is how it behaves when something goes amiss.

The first weakness is that unsubscribing depends on finding the dialog. Suppose the Remote button stops opening a QRCodeForm. The click returns at once, caption is still null, and the comparison with "Remote Speedometer" fails. The handler, however, is still attached to Application.Idle, because the only line that removes it sits after the null check. The next QRCodeForm to open on that thread would be read and closed by a test that has already ended, which is a confusing way for a second test to fail.

The second weakness is the opposite case. The handler removes itself before it touches the dialog. If the settings dialog loses its TrackBar, Find returns null and assigning Value to it throws a NullReferenceException. At that moment the dialog has received no OK, and no handler is left that could give it one. What happens next is up to the message loop rather than the test, and a modal window that nobody answers is the worst outcome for an unattended run.

I want one place that owns the whole exchange, so I plan a helper, AnswerDialog, taking the action that opens the dialog and the action that answers it, with the dialog's type as its type parameter. It subscribes, runs the opening action, and unsubscribes in a finally block. The subscription then lasts exactly as long as the action, whether the dialog appeared, never appeared, or the action threw.

I considered only wrapping each test in its own try and finally. That would cure the leftover handler but repeat the same bookkeeping three times, and the failing-answer case would need a catch in each as well. A class-wide cleanup that closes every open form after a test is also tempting, but Application.OpenForms covers the whole process, so it could close windows belonging to tests running elsewhere. A scoped helper touches only the dialog it was asked to answer.

The helper needs to know whether the answer really dismissed the dialog. I use DialogResult for that. Setting it directly, as the timetable test does, obviously leaves a value other than None, and calling Close on a modal form records Cancel when no result was set, which covers the QR code test. The OK button of the settings dialog probably sets a result or closes the form, since the present test can only continue after the dialog is gone. If the result is still None after the answer, the helper sets Cancel so the waiting action can return, and then reports that the dialog was left open.

An exception inside the answer should not travel into the message loop. I catch it, cancel the dialog if it has no result yet, let the opening action return, and only then rethrow. ExceptionDispatchInfo keeps the stack trace that points at the failing line of the answer, which a plain throw of the stored exception would reset. This needs one new using from the standard library. The rethrow comes before the other two checks, because a broken answer usually also leaves the dialog open, and the exception is the more useful of the two messages.

Reentrancy needs care. An answer may click a button or pump messages, and Application.Idle can then fire again while the same dialog is still in OpenForms. The present handlers avoid a second run by unsubscribing first. In the helper a flag set before the answer does the same job, so the answer runs at most once, and the same flag later tells whether any dialog was seen.

Taking the missing TrackBar again, under the new lines the NullReferenceException is held, DialogResult goes from None to Cancel, the raised handler returns, and the test fails with that NullReferenceException. For a Remote button that opens nothing, the helper throws an InvalidOperationException saying that no QRCodeForm opened during the action, instead of leaving the reader to interpret a null caption, and nothing stays subscribed.

With the exchange this short, the missing half of the behaviour becomes cheap to cover. In the settings test I keep the OK round with trackbar 50, delay 30 and a cleared box, then open the dialog again, move everything to 60, 40 and checked, and cancel. The HUD must still read 0.5, and the existing checks on a fresh TRMSettings then also prove that the cancelled values did not reach the file. Doing it after OK gives known starting values, whatever Settings.ini held before, and stays inside the block that restores the file.

For the timetable I put the cancelled round first. With a departure of 12:00 typed and then Cancel, the destinations must still be Alpha, Bravo, Charlie, with Alpha departing 10:01 and Charlie arriving 10:20. The confirmed round with 11:00 follows and the present expectations stand untouched, including Bravo at 11:09 and 11:10. Had the cancelled round reversed the rows, the second one would have turned them back, so the checks between the two are what catch it. I am assuming both dialogs honour Cancel in the ordinary way, which is probably so; if either did not, that would be a defect worth seeing.

The helper also deserves tests of its own, since its value lies in the paths that a healthy suite never takes. A tiny form type used by nothing else keeps these apart from the product's dialogs. I pin down four things: a dialog that never opens is named in the message and its answer does not fire for a later dialog of that type; the same holds when the opening action throws; an answer that throws leaves the dialog cancelled and its own exception visible; and an answer that does nothing is reported as leaving the dialog open.

One limit remains. If a click opens a modal dialog of a different type from the one expected, the helper sees no match and the loop keeps waiting, just as it does today. Cancelling every unknown form would risk closing the HUD or a window of another test, so I leave that case alone rather than guess.

No existing assertion is dropped or weakened. Pump, Raise and Find keep their signatures and behaviour, which matters because LogbookTests calls LiveDriveTests.Pump. The header comment describes the self-removing idle handler, so it has to change with the pattern, and the comment above the saved-settings checks should also mention the cancelled round, because those checks now carry both meanings.

@@ -3,14 +3,16 @@
  * invoked by name, controls are found by type, name or caption, and the message loop is pumped
  * until delayed work lands. Timetables come from Rows, four stops Alpha to Delta ten minutes
  * apart, which NewLiveForm loads into ThirdRailsLiveForm. Dialogs opened during a click are
- * answered from an Application.Idle handler that removes itself on first use. Tests that save
- * settings put Settings.ini back afterwards.
+ * answered through AnswerDialog, which reports a dialog that never opens or is left open, and
+ * stops listening however the click ends. Tests that save settings put Settings.ini back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -262,21 +264,16 @@
                 var speedo = (SpeedoMeterForm)Application.OpenForms["SpeedoMeterForm"];
 
                 string caption = null, url = null;
-                EventHandler answer = null;
                 // The assertions after the click need the dialog already read, so it is read and
-                // closed from Application.Idle, which fires while the click waits on it. The
-                // handler removes itself once it has found the form, so it runs only once.
-                answer = (s, e) =>
-                {
-                    var qr = Application.OpenForms.OfType<QRCodeForm>().FirstOrDefault();
-                    if (qr == null) return;
-                    Application.Idle -= answer;
-                    caption = qr.Text;
-                    url = Find<TextBox>(qr).Text;
-                    qr.Close();
-                };
-                Application.Idle += answer;
-                Find<Button>(speedo, null, "Remote").PerformClick();
+                // closed while the click waits on it.
+                AnswerDialog<QRCodeForm>(
+                    () => Find<Button>(speedo, null, "Remote").PerformClick(),
+                    qr =>
+                    {
+                        caption = qr.Text;
+                        url = Find<TextBox>(qr).Text;
+                        qr.Close();
+                    });
 
                 Assert.Equal("Remote Speedometer", caption);
                 // The dialog's text box holds the URL that UrlHelper builds for the same view id.
@@ -297,27 +294,36 @@
                 using (var hud = new HUDForm())
                 {
                     hud.Show();
-                    EventHandler answer = null;
-                    // Trackbar 50 becomes opacity 0.5, the value 30 becomes the auto-hide delay in
-                    // seconds, and the cleared box turns timetable actions off.
-                    answer = (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<HUDSettingsForm>().FirstOrDefault();
-                        if (dialog == null) return;
-                        Application.Idle -= answer;
-                        Find<TrackBar>(dialog).Value = 50;
-                        Find<NumericUpDown>(dialog).Value = 30;
-                        Find<CheckBox>(dialog).Checked = false;
-                        Find<SimpleButton>(dialog, null, "OK").PerformClick();
-                    };
-                    Application.Idle += answer;
-                    // Raising the radar's show-settings handler opens the dialog; on OK, the HUD
-                    // applies the new opacity at once.
-                    Raise(hud, "_hudRadar_OnShowHUDSettings");
+                    // Raising the radar's show-settings handler opens the dialog. Trackbar 50
+                    // becomes opacity 0.5, the value 30 becomes the auto-hide delay in seconds, and
+                    // the cleared box turns timetable actions off.
+                    AnswerDialog<HUDSettingsForm>(
+                        () => Raise(hud, "_hudRadar_OnShowHUDSettings"),
+                        dialog =>
+                        {
+                            Find<TrackBar>(dialog).Value = 50;
+                            Find<NumericUpDown>(dialog).Value = 30;
+                            Find<CheckBox>(dialog).Checked = false;
+                            Find<SimpleButton>(dialog, null, "OK").PerformClick();
+                        });
+                    // On OK, the HUD applies the new opacity at once.
+                    Assert.Equal(0.5, hud.Opacity, 2);
+
+                    // A second visit changes every value but is cancelled, so the HUD keeps the
+                    // opacity confirmed before.
+                    AnswerDialog<HUDSettingsForm>(
+                        () => Raise(hud, "_hudRadar_OnShowHUDSettings"),
+                        dialog =>
+                        {
+                            Find<TrackBar>(dialog).Value = 60;
+                            Find<NumericUpDown>(dialog).Value = 40;
+                            Find<CheckBox>(dialog).Checked = true;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        });
                     Assert.Equal(0.5, hud.Opacity, 2);
                 }
                 // A fresh TRMSettings reads the file, so these checks prove that OK also wrote the
-                // values to disk.
+                // values to disk and that the cancelled ones never got there.
                 var saved = new ThirdRails.Classes.TRMSettings();
                 Assert.Equal(0.5, saved.HudOpacity, 2);
                 Assert.Equal(30, saved.AutoHideMouseSeconds);
@@ -395,19 +401,30 @@
                 form.Show();
                 ebula.SetLiveTimeTable(Rows("Alpha", "Bravo", "Charlie"), "svc", RealDriveType.None);
 
-                EventHandler answer = null;
-                // Setting DialogResult on the modal TimetableEditDialog closes it, after the new
-                // departure of 11:00 is set.
-                answer = (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<TimetableEditDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    Application.Idle -= answer;
-                    dialog.NewDeparture = DateTime.Today.AddHours(11);
-                    dialog.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += answer;
-                Raise(ebula, "btnRetour_ItemClick");
+                // Setting DialogResult on the modal TimetableEditDialog closes it. Cancelled, it
+                // leaves the timetable alone, whatever departure was chosen.
+                AnswerDialog<TimetableEditDialog>(
+                    () => Raise(ebula, "btnRetour_ItemClick"),
+                    dialog =>
+                    {
+                        dialog.NewDeparture = DateTime.Today.AddHours(12);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                // Checked before the confirmed run, which would turn a wrongly reversed timetable
+                // back again.
+                var untouched = ebula.GetTimeTable();
+                Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, untouched.Select(n => n.Destination));
+                Assert.Equal("10:01", untouched[0].Departure);
+                Assert.Equal("10:20", untouched[2].Arrival);
+
+                // Confirmed with a new departure of 11:00, the timetable is reversed.
+                AnswerDialog<TimetableEditDialog>(
+                    () => Raise(ebula, "btnRetour_ItemClick"),
+                    dialog =>
+                    {
+                        dialog.NewDeparture = DateTime.Today.AddHours(11);
+                        dialog.DialogResult = DialogResult.OK;
+                    });
 
                 var rows = ebula.GetTimeTable();
                 // Each gap is taken from the original: Charlie's 10:20 arrival is 9 minutes after
@@ -490,6 +507,55 @@
             }
         }
 
+        [Fact]
+        public void AnswerDialog_ReportsADialogThatNeverOpensAndStopsListening()
+        {
+            int stale = 0;
+            // An action that opens nothing fails with the name of the dialog that was expected.
+            var missing = Assert.Throws<InvalidOperationException>(
+                () => AnswerDialog<ProbeDialog>(() => { }, d => stale++));
+            Assert.Contains("No ProbeDialog opened", missing.Message);
+            // An action that throws keeps its own exception.
+            Assert.Throws<FormatException>(
+                () => AnswerDialog<ProbeDialog>(() => throw new FormatException(), d => stale++));
+
+            // A later dialog of the same type gets only its own answer.
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                AnswerDialog<ProbeDialog>(() => result = probe.ShowDialog(), d => d.DialogResult = DialogResult.OK);
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.Equal(0, stale);
+        }
+
+        [Fact]
+        public void AnswerDialog_AFailedAnswerCancelsTheDialogAndIsReported()
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                // ShowDialog returns only because the dialog is cancelled after the failure.
+                var failure = Assert.Throws<FormatException>(
+                    () => AnswerDialog<ProbeDialog>(() => result = probe.ShowDialog(), d => throw new FormatException("bad answer")));
+                Assert.Equal("bad answer", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnswerDialog_AnAnswerThatLeavesTheDialogOpenIsReported()
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                var open = Assert.Throws<InvalidOperationException>(
+                    () => AnswerDialog<ProbeDialog>(() => result = probe.ShowDialog(), d => { }));
+                Assert.Contains("ProbeDialog was still open", open.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
         private static ThirdRailsLiveForm NewLiveForm()
         {
             // As the main window opens it: speech settings, then the timetable.
@@ -546,6 +612,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that opens a modal dialog, and answers the dialog while the action waits
+        /// on it. Fails when no dialog of the type opens, when the answer throws, or when the answer
+        /// leaves the dialog open; the dialog is then cancelled so that the action can return.
+        /// </summary>
+        internal static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            bool answered = false, leftOpen = false;
+            Exception failure = null;
+            // Application.Idle fires from the dialog's own message loop, while the action waits.
+            EventHandler onIdle = (s, e) =>
+            {
+                if (answered) return;
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null) return;
+                // Set before answering, as an answer that pumps messages can raise Idle again.
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept out of the message loop and rethrown once the action has returned.
+                    failure = ex;
+                }
+                // A modal form that was closed or given a result no longer reads None.
+                leftOpen = dialog.DialogResult == DialogResult.None;
+                if (leftOpen)
+                    dialog.DialogResult = DialogResult.Cancel;
+            };
+
+            Application.Idle += onIdle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+
+            // The answer's own exception comes first: it usually explains a dialog left open.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered)
+                throw new InvalidOperationException($"No {typeof(T).Name} opened during the action.");
+            if (leftOpen)
+                throw new InvalidOperationException($"{typeof(T).Name} was still open after its answer.");
+        }
+
         internal static T Find<T>(Control parent, string name = null, string text = null) where T : Control
         {
             // Searches depth-first in Controls order, testing each control before its children.
@@ -561,5 +678,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An empty dialog of its own type, so the AnswerDialog tests meet no product window.
+        /// </summary>
+        private sealed class ProbeDialog : Form
+        {
+        }
     }
 }
